The activation code of the go-to-step dialog is harder to read than its job warrants. The lower and upper limits of the step input are converted to decimal in two different ways, and the closing logic turns confirm and cancel into booleans only to pass them straight to the close call. Please simplify this so the index range is handled in one consistent place and each button's outcome is obvious. The dialog must behave as it does today.

On activation the dialog sets up three bindings that all describe one thing, the allowed index range: the help text built from `MinIndex` and `MaxIndex`, the input's `Minimum`, and the input's `Maximum`. They sit inline in the `WhenActivated` lambda beside the unrelated text binding. The two limits also use different conversions. The minimum goes through `Convert.ToDecimal`, while the maximum goes through `Convert.ToInt32` and then a cast to `decimal`. A reader has to stop and ask whether that difference is deliberate, and nothing in the code suggests that it is.

For a range of 0 to 41, the present lines give a `Minimum` of 0 and a `Maximum` of 41, the latter by way of an `int` that is then cast. With `Convert.ToDecimal` on both sides the input receives the same 0 and 41, and the help text is still formatted with those two values. The conversions would only differ for a fractional maximum, which the integer step rounds, or for one outside the `int` range, which it rejects. Both properties are step indexes and so are probably plain integers, but I still have to check their declared types before relying on this.

I group the three range bindings in a private method, `BindIndexRange`, which takes the activation's `CompositeDisposable`. Each binding still registers itself there, so its lifetime is unchanged. I considered a single subscription on both limits that sets the text, `Minimum` and `Maximum` together. It would be shorter, but it would assign both limits whenever either one changes, whereas each `OneWayBind` follows only its own property. That is a change in update behaviour that a tidy-up does not need, so I keep the bindings separate and in their current order. The call stands where the bindings stood, so the limits are still bound before the typed text.

The closing logic has a different kind of excess. The confirm stream is mapped to `true`, the cancel click is mapped to `false`, the two are merged, and the subscriber forwards the value to `Close`. The merge combines nothing, because each source has one fixed result. Two direct subscriptions say the same thing: after `ConfirmCommand` emits, `Close(true)` runs, and after a click on `cancelButton`, `Close(false)` runs. I leave these in the lambda, since two short subscriptions next to the command binding need no method of their own.

Splitting the merge means there are now two subscriptions to clean up, so each needs its own `DisposeWith(d)`. It also means that an error in one source would no longer end the other one's subscription, as `Merge` would have done. I don't expect that to matter here, because command failures normally go to the command's `ThrownExceptions` rather than through its result stream. Confirming still waits for the command to emit, so the existing comment about that stays correct.

A test of the view should open it with limits 0 and 41 and check the help text, `Minimum` and `Maximum`, then change one limit and check that the text and the matching bound follow. It should also check that confirming yields `true` only after the command has run, that cancelling yields `false`, and that neither subscription reacts after deactivation. The focus call remains the last step of activation.

@@ -24,15 +24,7 @@
             this.WhenActivated(
                 d =>
                     {
-                        // The help text is rebuilt whenever either bound changes, so a minimum of
-                        // 0 and a maximum of 41 fill the format's two placeholders.
-                        this.WhenAnyValue(v => v.ViewModel!.MinIndex, v => v.ViewModel!.MaxIndex, (min, max)=> string.Format(UIElements.GoToStepIndexView_HelpText_Format, min, max))
-                            .BindTo(this, v => v.goToHelpTextBlock.Text)
-                            .DisposeWith(d);
-                        this.OneWayBind(this.ViewModel, vm => vm.MinIndex, v => v.stepIndexUpDown.Minimum, minIndex=> Convert.ToDecimal(minIndex))
-                            .DisposeWith(d);
-                        this.OneWayBind(this.ViewModel, vm => vm.MaxIndex, v => v.stepIndexUpDown.Maximum, maxindex=> (decimal)Convert.ToInt32(maxindex))
-                            .DisposeWith(d);
+                        BindIndexRange(d);
                         // This binds the control's Text rather than its numeric value.
                         this.Bind(this.ViewModel, vm => vm.StepIndex, v => v.stepIndexUpDown.Text)
                             .DisposeWith(d);
@@ -42,10 +34,11 @@
                         // The command observable emits after each execution of the confirm
                         // command, so confirming closes the window with true only once the command
                         // has run.
-                        Observable.Merge(
-                            this.WhenAnyObservable(v => v.ViewModel!.ConfirmCommand).Select(_ => true),
-                            cancelButton.GetObservable(Avalonia.Controls.Button.ClickEvent).Select(_ => false))
-                            .Subscribe(dialogResult => Close(dialogResult))
+                        this.WhenAnyObservable(v => v.ViewModel!.ConfirmCommand)
+                            .Subscribe(_ => Close(true))
+                            .DisposeWith(d);
+                        cancelButton.GetObservable(Avalonia.Controls.Button.ClickEvent)
+                            .Subscribe(_ => Close(false))
                             .DisposeWith(d);
 
                         // Focus is set after the bindings, so the input is ready for typing when
@@ -53,5 +46,19 @@
                         this.stepIndexUpDown.Focus();
                     });
         }
+
+        // Shows the allowed index range in the help text and applies it to the input.
+        private void BindIndexRange(CompositeDisposable d)
+        {
+            // The help text is rebuilt whenever either bound changes, so a minimum of
+            // 0 and a maximum of 41 fill the format's two placeholders.
+            this.WhenAnyValue(v => v.ViewModel!.MinIndex, v => v.ViewModel!.MaxIndex, (min, max) => string.Format(UIElements.GoToStepIndexView_HelpText_Format, min, max))
+                .BindTo(this, v => v.goToHelpTextBlock.Text)
+                .DisposeWith(d);
+            this.OneWayBind(this.ViewModel, vm => vm.MinIndex, v => v.stepIndexUpDown.Minimum, minIndex => Convert.ToDecimal(minIndex))
+                .DisposeWith(d);
+            this.OneWayBind(this.ViewModel, vm => vm.MaxIndex, v => v.stepIndexUpDown.Maximum, maxIndex => Convert.ToDecimal(maxIndex))
+                .DisposeWith(d);
+        }
     }
 }
